Foreground lock timeouts above 2147483647 ms are valid 32-bit settings but are mishandled. Reading one gives a negative number, and the largest looks exactly like a failed read. Writing one from a 32-bit process throws instead of returning a result. Reads should give -1 only on failure and report oversized timeouts as 2147483647. Writes should accept every UInt32 in both 32-bit and 64-bit processes.

The foreground lock timeout is an unsigned 32-bit count of milliseconds, but getForegroundLockTimeout receives it in an Int32 and returns that as it stands. Any setting with the top bit set therefore comes out negative. The worst case is 4294967295, whose bits are those of -1, the value the method returns when SystemParametersInfo fails. The comment there claims -1 cannot be confused with a real timeout, and for that setting the claim is wrong. A caller that saves the old timeout before changing it would take a good read for a failed one.

The setter has the matching weakness. It takes a UInt32 and casts it straight to IntPtr. There is no IntPtr conversion from uint, so the cast goes through the one from long, and in a 32-bit process that one throws OverflowException for anything above 2147483647. The method promises a bool, so an exception for a legal argument is a surprise. A 64-bit process has room for the value, which makes the fault depend on how the program is run.

For the getter I keep the int return type, because widening it to long or uint would probably break code that stores the result in an int. Once failure has been ruled out, a negative timeout can only mean a setting above the int range, so I return int.MaxValue for it. This loses the exact figure: someone who reads 2147483648 and writes the result back stores 2147483647. Today a caller could recover that number by casting the negative result to uint, though not 4294967295 if it treats -1 as failure. I accept the loss, since 2147483647 ms is already more than 24 days and a lock that long behaves the same in practice. In the setter I choose the conversion by IntPtr.Size: a 32-bit process reinterprets the bits through an unchecked int, and a 64-bit one keeps the zero-extended long it gets now. Using the int route everywhere would sign-extend the pointer on 64-bit, a needless difference from what is passed today.

With a setting of 200000, the getter returns 200000 before and after. With 2147483648 it returns -2147483648 now and 2147483647 afterwards; with 4294967295 it goes from -1 to 2147483647. Calling the setter with 3000000000 in a 32-bit process throws at present. Afterwards pParam holds -1294967296, which is the same 32 bits, and the result depends only on what SystemParametersInfo returns. Zero is unaffected in both directions, and so is the failure path that gives -1.

The comment about -1 has to be reworded so that it states what now makes it true, and the cap deserves a place in the method's summary because callers can notice it. A test should pin down 0, 2147483647, 2147483648 and 4294967295, with the setter exercised in both a 32-bit and a 64-bit process. The setter's flags write to the user profile, so such a test must put the previous setting back when it ends.

@@ -68,21 +68,36 @@
         [DllImport("user32.dll")]
         public static extern int SystemParametersInfo(uint uiAction, uint uiParam, ref int pParam, uint fWinIni);
 
+        /// <summary>
+        /// Returns the timeout in milliseconds, or -1 if it could not be read. The setting is an
+        /// unsigned 32-bit number; one too large for an int is reported as int.MaxValue.
+        /// </summary>
         public static int getForegroundLockTimeout()
         {
             // Overwritten by the call on success. A return of 0 means failure and gives -1, which
-            // cannot be confused with a real timeout in milliseconds.
+            // no successful read returns, because negative values are replaced below.
             Int32 timeout = 1;
             int rc = SystemParametersInfo(SPI_GETFOREGROUNDLOCKTIMEOUT, 0, ref timeout, 0);
             if (rc == 0) return -1;
+            // A negative number here is an unsigned timeout above int.MaxValue. Without this,
+            // 0xFFFFFFFF would look like a failure.
+            if (timeout < 0) return int.MaxValue;
             return timeout;
         }
 
+        /// <summary>
+        /// Sets the timeout in milliseconds; the full UInt32 range is accepted in 32-bit and
+        /// 64-bit processes alike. Returns false if the system refuses the change.
+        /// </summary>
         public static bool setForegroundLockTimeout(UInt32 lock_time_out)
         {
-            // For the set action the new value travels in pParam itself, cast to a pointer, not
-            // through a reference.
-            int ret = SystemParametersInfo(SPI_SETFOREGROUNDLOCKTIMEOUT, 0, (IntPtr)lock_time_out, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+            // For the set action the new value travels in pParam itself, as a pointer, not
+            // through a reference. A plain cast goes through long and overflows in a 32-bit
+            // process above int.MaxValue, so there the same 32 bits are passed as an int.
+            IntPtr value = IntPtr.Size == 4
+                ? new IntPtr(unchecked((int)lock_time_out))
+                : new IntPtr((long)lock_time_out);
+            int ret = SystemParametersInfo(SPI_SETFOREGROUNDLOCKTIMEOUT, 0, value, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
             // SystemParametersInfo returns nonzero on success.
             return !(ret == 0);
         }
